When the game-state server answers a connect request for a Facebook or Google account, the returned level only decides between the confirm popup and the transfer. The public cloud-level field stays at -1, and the level-fetched delegate is never raised. Other screens therefore cannot learn what level the linked account holds. They should be able to read it or be told about it.

FacebookLevelOnComplete handles the server's answer for both Facebook and Google connects. It reads facebook_level from Response.data with a default of -1 and passes it straight into the branch. A value above zero opens the confirm popup; anything else ports the current game. The class already declares a public OnLevelFetchedFromCloud delegate field, onLevelFetchedFromCloud, and a public cloudLevelFromParse initialised to -1, which suggests other code is meant to consume the cloud level. This handler never touches either of them, so a subscriber waits forever and the field never changes.

The level is known at exactly one point, right after GetIntValueForKey. I want to store it in the field and raise the delegate there, before the branch. That way listeners hear about it whether the popup or the transfer follows. I also considered raising it only for levels above zero, inside the popup branch. However, a listener should learn that the account has no saved level too, so every parsed answer is reported, including 0 and -1. Failure answers are not reported, because they carry no level. To keep a stale value from surviving a failed request, the field is reset to -1 at the start of the handler, before the "error"/"exception" check and the missing-data check return early.

The delegate is null unless someone subscribes, so it needs a null check before invoking. It runs while the loading indicator is still visible and before InstantiatePrefab or PortCurrentGameToFacebookOrGoogleId. A test should pin down four cases. A parsed level updates the field and fires once with that value. An "error" response leaves the field at -1 with no callback. A response without Response.data does the same. A missing facebook_level fires with -1. The popup/transfer choice must stay as it is.

For {"Response":{"data":{"facebook_level":7}}}, today the popup opens for level 7 while the field stays -1 and nothing is raised. Afterwards the field holds 7, subscribers receive 7, and then the popup opens as before. For the response "error", both today and afterwards the error popup appears. With the change the field is explicitly -1 and no callback runs.

@@ -113,6 +113,9 @@
     /// <param name="response">Response.</param>
     private void FacebookLevelOnComplete(string response)
     {
+        // A level from an earlier request is dropped, so a failed request leaves -1 behind.
+        cloudLevelFromParse = -1;
+
         // The request layer reports failure as the literal strings "error" or "exception"; any
         // other response is parsed as JSON.
         if(response.Equals("error") || response.Equals("exception"))
@@ -141,6 +144,13 @@
         // -1 leads to the current game being transferred instead.
         Int32 fb_levelID = responseArray.GetIntValueForKey("facebook_level", -1);
         string userName = responseArray.GetStringValueForKey("user_name", string.Empty);
+
+        // Every parsed level, including 0 and -1, is kept for other screens and announced to
+        // subscribers before the popup or the transfer starts.
+        cloudLevelFromParse = fb_levelID;
+        if (onLevelFetchedFromCloud != null)
+            onLevelFetchedFromCloud(fb_levelID);
+
         if (fb_levelID > 0)
         {  
             InstantiatePrefab(fb_levelID, userName);
